The upgrade record can only express one mandatory intermediate version, 3.4 for Altera boards, because that version and its board check are written straight into the job planning. A release that needs a second stop, or a stop for another kind of board, cannot be described. Planning can also fail halfway and still hand back just the intermediate step, which would leave a controller short of the version the user chose. Records should support any number of required intermediate versions per kind of board, and return either the whole path or no jobs. Today's Altera results must stay the same.

GetFilesToProcess builds the list of jobs for one controller. At present it knows exactly one required stop: the static hingeVersion, built from "3.4" in the static constructor. The rule about who has to stop there is not stored with the version. It sits in the method as a test on BoardType and IsAlteraBoardType, followed by a comparison of the current version with hingeVersion and then a comparison of SelectedMapRecord.Key with it.

That arrangement is fine for one stop and awkward for two. To add a second required version I would need another static field, another local for its file set, another pair of nested conditions and another throw of ExceptionHingeVersionNotPresent. A stop for a different kind of board would need its own outer condition as well. The shape of the path is data, and the present code spells it out as control flow.

The second problem is in the error handling, and it matters more the longer a path gets. The hinge job is added to retVal first and the selected job afterwards, all inside one try. The general catch only traces the message, and the method then returns whatever retVal holds at that moment. If something fails between the two additions, the caller receives a dictionary that looks valid but stops at the hinge.

A concrete case: an Altera board is at 3.2, 4.0 is selected, and the selected record's Value is null. Under the present lines 3.4 is added, then SelectedMapRecord.Value.Clone() throws a NullReferenceException, the catch writes a trace line, and the result is a dictionary with the single key 3.4. Nothing in that result says that 4.0 is missing. Under the new lines the same input ends with an empty dictionary, because the general catch clears what has been gathered.

Returning nothing is already a possible outcome of this method, since a failure before the first addition gives an empty dictionary today. So I am not inventing a new kind of result for callers, only making sure that a failed plan always takes that form. I did consider letting the exception out instead, but that would expose callers to exceptions they are shielded from now. How the caller presents an empty job list is something I still have to check.

For the path itself I prefer a small private type that pairs a version with a condition on the record, and a static list of such rules named hingeRules. The plain alternative is a list of versions with the Altera check left in the method. That would cover several stops for Altera boards, but the first stop for any other board would break it open again. Keeping the condition beside the version means that a new requirement is one entry in the static constructor.

The condition is a Func over the record, so the existing expression, BoardType?.IsAlteraBoardType ?? false, moves over unchanged. A record whose BoardType is null still counts as not Altera. The alternative of storing a board type value in the rule would tie me to how board types compare with one another, which the present expression does not rely on.

The order of evaluation deserves care. The present code asks about the board first and only then compares versions, so a record on another board never reaches the comparison. The current version comes from FirstOrDefault and can be null when there is no Linux system infrastructure entry, and what the operator does with null is defined by ControllerVersionInfo. I keep the board condition first and the comparison of current against hinge second, so that null reaches the same operator in the same circumstances as before.

Both bounds stay strict. A board already at 3.4 does not need the stop, and a user who selects 3.4 gets it as the target, not also as a stop. With 3.3 selected from 3.2 the target is below the hinge, so only 3.3 is returned. All three cases follow from requiring current below the hinge and target above it, and that is exactly what the nested conditions require now.

With several rules, the normal example reads the same as before: Altera at 3.2 with 4.0 selected gives 3.4 and 4.0. If a rule for 3.8 were added one day, that board would get 3.4, 3.8 and 4.0, while one at 3.6 would get 3.8 and 4.0. The result is a SortedDictionary, so the steps come out in version order however the rules are listed, and I do not need to sort them myself.

Two rules could carry the same version with conditions that overlap on some board. Using Add for the hinge jobs would then throw on the duplicate key, and the whole plan would come back empty for no good reason. Assigning through the indexer makes the second match harmless, since both lead to the same file set. The selected target still goes in through Add, and it cannot collide with a hinge because every hinge on the path is strictly below it.

A missing intermediate file set must remain a loud failure. For each rule on the path I look the version up in MapVersionsFiles and throw ExceptionHingeVersionNotPresent when it is absent, just as happens now for 3.4. The specific catch still rethrows it ahead of the general one, so it is neither traced nor turned into an empty list. Each file set is still cloned, for the reason the present comment gives: a later squelch decision must not mark the map's own set.

The public surface does not move. ViewModelFirmwareUpgradeUpgrade constructs this record with a parent and a name, and that constructor is untouched. GetFilesToProcess keeps its signature and its exception for a missing hinge. The only difference a caller can notice is that a failure after the hinge was gathered now yields no jobs instead of one. The comments that speak of a single hinge version, or of returning the entries gathered so far, have to be reworded to match.

Tests should pin the Altera cases first: 3.2 to 4.0 gives 3.4 and 4.0, 3.2 to 3.3 and 3.2 to 3.4 give only the target, and another board type at 3.2 gives only 4.0. A map without 3.4 must still raise ExceptionHingeVersionNotPresent for the Altera jump to 4.0. The new case is the selected record with a null file set, which must give an empty dictionary. It is also worth checking that the returned hinge set is not the same instance as the one in the map.

@@ -1,7 +1,8 @@
 /*
  * Per-controller record for firmware upgrade mode. GetFilesToProcess turns the selected map entry
- * into a job list keyed by version, and puts the hinge version in first for Altera boards that
- * must pass through it. SquelchUpgrades decides for each job whether the EVRARIA files are
+ * into a job list keyed by version, and puts in first every hinge version that hingeRules makes
+ * the board pass through. The list holds the whole path or nothing.
+ * SquelchUpgrades decides for each job whether the EVRARIA files are
  * suppressed, or whether the step is a full downgrade to the same EVRARIA version. Availability
  * here also depends on version-based disabling.
  */
@@ -18,14 +19,19 @@
     public class ViewModelFirmwareRecordUpgradeFirmware : ViewModelFirmwareRecord
     {
         /// <summary>
-        /// Altera boards below this version get it as an extra step before any later target. It is
-        /// built once in the static constructor.
-        /// </summary>
-        private static ControllerVersionInfo hingeVersion;
+        /// The versions that certain boards must pass through on the way to a later target. The
+        /// order of the rules does not matter, since jobs are sorted by version. The list is built
+        /// once in the static constructor.
+        /// </summary>
+        private static readonly List<HingeRule> hingeRules;
 
         static ViewModelFirmwareRecordUpgradeFirmware()
         {
-            hingeVersion = new ControllerVersionInfo(string.Empty, string.Empty, string.Empty, "3.4", false);
+            hingeRules = new List<HingeRule>
+            {
+                // Altera boards below 3.4 get it as an extra step before any later target.
+                new HingeRule("3.4", record => record.BoardType?.IsAlteraBoardType ?? false),
+            };
         }
 
         public ViewModelFirmwareRecordUpgradeFirmware(ViewModelFirmwareUpgrade parent, string name) : base(parent, name)
@@ -39,10 +45,11 @@
         }
 
         /// <summary>
-        /// Returns the jobs keyed by target version. Example: an Altera board at 3.2 with 4.0
-        /// selected yields entries for 3.4 and 4.0; with 3.3 selected, or on another board type,
-        /// only the selected entry is returned. ExceptionHingeVersionNotPresent is rethrown. Any
-        /// other exception is traced, and the entries added so far, possibly none, are returned.
+        /// Returns the jobs keyed by target version: one for each hinge version on the path, then
+        /// the selected one. Example: an Altera board at 3.2 with 4.0 selected yields entries for
+        /// 3.4 and 4.0; with 3.3 selected, or on a board type without a hinge rule, only the
+        /// selected entry is returned. ExceptionHingeVersionNotPresent is rethrown. Any other
+        /// exception is traced, and an empty result is returned, never part of a path.
         /// </summary>
         public override SortedDictionary<ControllerVersionInfo, ViewModelFilesToProcess> GetFilesToProcess()
         {
@@ -51,42 +58,49 @@
             try
             {
                 // The Linux system infrastructure entry supplies the current version that is
-                // compared against hingeVersion.
+                // compared against the hinge versions.
                 ControllerVersionInfo currentControllerVersionInfo = this.ControllerVersionInfo.FirstOrDefault(x => x.IsLinuxSystemInfrastructure);
+
+                // Inject every hinge version on the path before the SelectedMapRecord.
+                this.AddHingeVersionJobs(retVal, currentControllerVersionInfo);
+
+                retVal.Add(SelectedMapRecord.Key, SelectedMapRecord.Value.Clone());
+            }
+            catch (ExceptionHingeVersionNotPresent)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception caught: " + ex.Message);
+
+                // A path cut short would leave the controller on a hinge version instead of the
+                // selected one, so drop whatever was gathered.
+                retVal.Clear();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds a job for each hinge version between the current version and the selected one.
+        /// Throws ExceptionHingeVersionNotPresent if the map has no files for one of them.
+        /// </summary>
+        private void AddHingeVersionJobs(SortedDictionary<ControllerVersionInfo, ViewModelFilesToProcess> jobs, ControllerVersionInfo currentVersionInfo)
+        {
+            foreach (HingeRule rule in hingeRules.Where(x => x.IsOnPath(this, currentVersionInfo, SelectedMapRecord.Key)))
+            {
                 ViewModelFilesToProcess hingeVersionFilesToProcess = null;
 
-                // For Altera boards, if we are currently on a version below hingeVersion then put hingeVersion in first and then...
-                if ((this.BoardType?.IsAlteraBoardType ?? false) &&
-                    currentControllerVersionInfo < hingeVersion)
+                if (!this.MapVersionsFiles.TryGetValue(rule.Version, out hingeVersionFilesToProcess))
                 {
-                    // ... if SelectedMapRecord is higher than hingeVersion then...
-                    if (SelectedMapRecord.Key > hingeVersion)
-                    {
-                        // ... we need to inject hingeVersion before the SelectedMapRecord.
-
-                        if (!this.MapVersionsFiles.TryGetValue(hingeVersion, out hingeVersionFilesToProcess))
-                        {
-                            throw new ExceptionHingeVersionNotPresent();
-                        }
-
-                        // Each entry is a clone, so a squelch decided later for one job does not
-                        // set the flag on the map's own file set.
-                        retVal.Add(hingeVersion, hingeVersionFilesToProcess.Clone());
-                    }
+                    throw new ExceptionHingeVersionNotPresent();
                 }
 
-                retVal.Add(SelectedMapRecord.Key, SelectedMapRecord.Value.Clone());
-            }
-            catch (ExceptionHingeVersionNotPresent)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Exception caught: " + ex.Message);
-            }
-
-            return retVal;
+                // Each entry is a clone, so a squelch decided later for one job does not set the
+                // flag on the map's own file set. The indexer lets two rules share a version.
+                jobs[rule.Version] = hingeVersionFilesToProcess.Clone();
+            }
         }
 
         /// <summary>
@@ -173,5 +187,30 @@
                 return this.IsControllerSelectedForUpgrade && !this.IsDisabledByVersion && !this.IsDisabledByVersionTooLow && !this.IsDisabledByUnavailability && !this.IsScannerEmulator;
             }
         }
+
+        /// <summary>
+        /// A version that may not be skipped by the boards its condition picks out.
+        /// </summary>
+        private sealed class HingeRule
+        {
+            private readonly Func<ViewModelFirmwareRecordUpgradeFirmware, bool> appliesTo;
+
+            public HingeRule(string version, Func<ViewModelFirmwareRecordUpgradeFirmware, bool> appliesTo)
+            {
+                this.Version = new ControllerVersionInfo(string.Empty, string.Empty, string.Empty, version, false);
+                this.appliesTo = appliesTo;
+            }
+
+            public ControllerVersionInfo Version { get; }
+
+            /// <summary>
+            /// Both bounds are strict: a board already at Version, or one that has Version as its
+            /// target, needs no extra step. The board condition is checked before any version.
+            /// </summary>
+            public bool IsOnPath(ViewModelFirmwareRecordUpgradeFirmware record, ControllerVersionInfo current, ControllerVersionInfo target)
+            {
+                return this.appliesTo(record) && current < this.Version && target > this.Version;
+            }
+        }
     }
 }
